In the associations view, choosing another component in the top list only refreshes the menus. The lower list goes on showing the logical assets of the URI it was filled with at the start, so the two panes disagree and associations of other components cannot be looked up.

Make the lower list follow the top selection, from the initially selected row onwards. With several components selected, show the logical assets related to any of them, each listed once. Clearing the selection should keep the current rows, and running quickly through the list must not trigger a lookup for every row passed.

The top list's SelectedIndexChanged handler rebuilds contextMenuStripPhysicalAssets and calls NotifyMenuUpdate, and that is all it does. Nothing in it touches the lower list. When the control opens on a logical asset, the first row is selected and DisplayAssociatedLogicalAssets is called with AssociatedUris[0]. From then on the user can move to any other component, and the lower pane still answers the question asked at the start.

There is a handler that looks meant for this, mediaFrameListView1_ItemActivate, but it is the wrong base to build on. It reads FocusedItem without checking that there is one, and activation is a stronger gesture than selection. It also clears the lower list before calling DisplayAssociatedLogicalAssets, which returns at once when Tag already equals the URI. Activating the component already displayed would therefore leave the lower list empty. I also doubt that the top list is attached to it at all.

So selection becomes the trigger, and the activation handler gives way to a timer handler that reads SelectedItems. The method is private, so nothing outside the class can depend on it. The one thing to check is that no event subscription still names it, and the compiler would report that immediately.

The refresh cannot simply run inside SelectedIndexChanged. Each one resolves URNs, looks up URIs per URN and loads every LogicalAsset synchronously, and any failing step opens a message box. A list view also raises the event more than once for a plain click, first for the row losing selection and then for the row gaining it. Holding the down arrow over ten rows would mean ten rounds of service calls with the window frozen in between.

A Windows Forms timer fits here, because its Tick arrives on the UI thread and the lists can be touched without marshalling. Each selection change stops and restarts it, and only after 250 milliseconds of quiet does the refresh run. I considered moving the lookups to a background thread, but then results could arrive out of order and the message boxes would need rerouting. That is a larger change than this need justifies. The timer is created with the components container, so it should be released along with the control's other components.

Several rows can be selected at once, since the copy code already builds an array from the whole selection, so the display method has to accept several URIs. I make its parameter a params array. The call that passes a single assetInfo.URI then keeps compiling as it stands, and there is still one entry point. The work for one URI moves into AddAssociatedLogicalAssets, which keeps the existing lookup and error handling, while the outer method owns clearing and bookkeeping.

Tag now holds the array of URIs on display instead of a single URI. IsSameURIList compares lengths and then elements with the same operator the present check relies on. Tag is set before the loop, and the failure branch of the URN lookup has to go on resetting it to null. That way, if one of three selected components fails to resolve, the same selection can be requested again later and is not skipped. The order matters: if Tag were written after each successful component, a later success would hide an earlier failure.

Take a logical asset with components A and B, where the control opens on A. Today, selecting B updates the menus and leaves A's assets below. With the new code the timer fires, the stored array holding A differs from the one holding B, the lower list is cleared and B's assets are loaded. Going from A to B and back to A within the quiet period ends with a request for A. That matches what is stored, so the rows stay and no service is called.

Merging selections raises the question of duplicates. Suppose A leads to logical assets X and Y, and B leads to Y and Z. Without a check, Y would be loaded twice and probably listed twice. The same can already happen for a single URI today when two of its URNs return the same related URI, because the loop loads whatever each lookup returns. A dictionary of URLs shared across the whole refresh lets the loop skip what it has already handled, so X, Y and Z are each loaded once. An asset that fails to load is recorded too, so its error appears once per refresh.

I key that dictionary on the text of relatedURI.URL and not on the URI object, because I do not want to rely on how URI implements Equals and GetHashCode. All related URIs come from the same kind of lookup, so equal URLs should mean the same asset, though that assumption is worth confirming. I do not merge equal URNs across selected components. A repeated lookup costs a call but cannot produce extra rows; if such a URN fails to resolve, its message appears once for each selected component that carries it.

Opening the control needs a small correction. It selects Items[0] but displays AssociatedUris[0], and those are the same asset only if the list keeps the array's order. The list probably sorts its rows, so they can differ. Once the lower pane follows selection, that mismatch would show as the content changing shortly after opening. Taking the URI from the tag of the selected row makes both panes agree from the start, and it is the one case where the initial content can differ from today's.

An empty selection needs a decision. Clicking blank space, or the moment between deselecting one row and selecting the next, should not wipe the lower pane, so the timer handler returns when nothing is selected. Tags that are not URIs arrive as null through the as cast and are passed over in the loop, so one odd row cannot break the rest of the selection.

The details view initializes one control either with a logical asset or with a single AssetInfo, so both modes have to be safe on the same instance. In the AssetInfo mode the top pane is collapsed, and rows left from an earlier logical asset must not drive the lower list. The timer handler checks Panel1Collapsed for that reason. DisplayAssociatedLogicalAssets also stops the timer first, so an explicit request always overrides a waiting one.

Tests should pin down that the lower list changes to the second component's assets after the quiet period, and that several quick selection changes produce one lookup for the final selection. Two selected components sharing an asset should yield one row for it. Clearing the selection should keep the rows, and a failed URN lookup should be tried again when the same selection is requested. One more case should initialize with a logical asset and then with an AssetInfo, and check that the old selection does not return.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a horizontal split, the physical URIs behind a logical asset in the top list and, in
- * the bottom list, the logical assets that share a URN with a chosen URI. After construction one
- * of the two InitializeControl overloads must be called. The LogicalAsset overload fills both
- * panes and selects the first URI. The AssetInfo overload hides the top pane and fills only the
+ * the bottom list, the logical assets that share a URN with the chosen URIs. After construction
+ * one of the two InitializeControl overloads must be called. The LogicalAsset overload fills both
+ * panes and selects the first row; from then on the bottom list follows the selection in the top
+ * list after a short delay. The AssetInfo overload hides the top pane and fills only the
  * bottom one. The bottom list's columns and view mode are read from SettingsService and written
  * back under one key, and menu requests from the host go to whichever list has focus.
  */
@@ -51,6 +52,12 @@
             assetListSharedLogicalAssets.StandardRowBackgroundColor = Color.White;
             assetListSharedLogicalAssets.AlternateRowBackgroundColor = Color.FromArgb(255, 250, 235);
             assetListSharedLogicalAssets.NoFocusHighlightColor = Color.FromArgb(240, 235, 205);
+            // Every refresh of the bottom list calls the services, so it waits until the selection
+            // in the top list has been still for this many milliseconds. Creating the timer with
+            // components lets Dispose release it.
+            m_SelectionTimer = new System.Windows.Forms.Timer( components );
+            m_SelectionTimer.Interval = 250;
+            m_SelectionTimer.Tick += new EventHandler( selectionTimer_Tick );
         } // ctor
 
         /// <summary>
@@ -72,7 +79,9 @@
             // empty.
             if( assetListPhysicalAssets.Items.Count > 0 ){
                 assetListPhysicalAssets.Items[0].Selected = true;
-                DisplayAssociatedLogicalAssets(logicalAsset.AssociatedUris[0]);
+                // The row's own tag is used, because the list may order its rows differently from
+                // AssociatedUris.
+                DisplayAssociatedLogicalAssets( assetListPhysicalAssets.Items[0].Tag as URI );
             }
         } // InitializeControl
 
@@ -198,43 +207,89 @@
             return anyItems;
         } // MakeCopyDragDataObject
 
-        private void mediaFrameListView1_ItemActivate(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Runs once the selection in the top list has settled and shows the logical assets related
+        /// to any of the selected URIs. With nothing selected the bottom list keeps its rows.
+        /// </summary>
+        private void selectionTimer_Tick(object sender, EventArgs e)
+        {
+            m_SelectionTimer.Stop();
+
+            // While the top pane is collapsed, a selection left in it must not drive the bottom
+            // list.
+            if( splitContainer1.Panel1Collapsed || assetListPhysicalAssets.SelectedItems.Count < 1 )
+                return;
+
+            List<URI> uris = new List<URI>();
+            foreach( ListViewItem item in assetListPhysicalAssets.SelectedItems )
+            {
+                uris.Add( item.Tag as URI );
+            }
+
+            DisplayAssociatedLogicalAssets( uris.ToArray() );
+        } // selectionTimer_Tick
+
+        /// <summary>
+        /// Fills the bottom list with the logical assets that share a URN with any of uris, each
+        /// listed once. The list's Tag records the URIs on display, so asking again for the same
+        /// URIs returns at once. Null entries are passed over.
+        /// </summary>
+        private void DisplayAssociatedLogicalAssets( params URI[] uris )
+        {
+            // This request replaces any refresh that is still waiting.
+            m_SelectionTimer.Stop();
+
+            // If the tag holds the same URIs, nothing to do
+            if( IsSameURIList( assetListSharedLogicalAssets.Tag as URI[], uris ) )
+                return;
+
+            // Cleared only after the early return, so asking for the URIs already shown keeps
+            // their rows.
             assetListSharedLogicalAssets.Items.Clear();
-            // Uses the focused item, not the selection; its tag must be a URI for the bottom list
-            // to be refilled.
-            ListViewItem item = assetListPhysicalAssets.FocusedItem;
-            URI uri = item.Tag as URI;            
-            if( uri != null )
-            {
-                DisplayAssociatedLogicalAssets( uri );
-            }
-        } // mediaFrameListView1_ItemActivate
-
-        /// <summary>
-        /// Fills the bottom list with logical assets that share a URN with uri. The list's Tag
-        /// records the last URI whose URNs were resolved, so asking again for the same URI returns
-        /// at once. For each URN, the URIs of the MediaFrame registered type in uri's domain are
-        /// looked up and each one is loaded as a LogicalAsset. Each failing step shows a message
-        /// box and the loop moves on.
-        /// </summary>
-        private void DisplayAssociatedLogicalAssets( URI uri )
+            // Set before the loop, so that a failure for any one URI can reset it for good.
+            assetListSharedLogicalAssets.Tag = uris;
+
+            Dictionary<string, bool> listedURLs = new Dictionary<string, bool>();
+            foreach( URI uri in uris )
+            {
+                if( uri != null )
+                {
+                    AddAssociatedLogicalAssets( uri, listedURLs );
+                }
+            }
+        } // DisplayAssociatedLogicalAssets
+
+        /// <summary>
+        /// True when both arrays hold the same URIs in the same order; displayed may be null.
+        /// </summary>
+        private static bool IsSameURIList( URI[] displayed, URI[] requested )
+        {
+            if( displayed == null || displayed.Length != requested.Length )
+                return false;
+
+            for( int i = 0; i < requested.Length; i++ )
+            {
+                if( displayed[i] != requested[i] )
+                    return false;
+            }
+
+            return true;
+        } // IsSameURIList
+
+        /// <summary>
+        /// Adds the logical assets that share a URN with uri to the bottom list, except those whose
+        /// URL is already in listedURLs. For each URN, the URIs of the MediaFrame registered type
+        /// in uri's domain are looked up and each one is loaded as a LogicalAsset. Each failing
+        /// step shows a message box and the loop moves on; a failed URN lookup also resets the
+        /// list's Tag.
+        /// </summary>
+        private void AddAssociatedLogicalAssets( URI uri, Dictionary<string, bool> listedURLs )
         {
             URN[] urns = null;
 
-            // If the tag is the same, nothing to do
-            if( (URI)assetListSharedLogicalAssets.Tag == uri )
-                return;
-
-            // Cleared only after the early return, so asking for the URI already shown keeps its
-            // rows.
-            assetListSharedLogicalAssets.Items.Clear();
             try
             {
                 urns = ResolverService.GetInstance().GetURNListFromURI( uri );
-                // Tag is set only after GetURNListFromURI succeeds.
-                assetListSharedLogicalAssets.Tag = uri;
             }
             catch( Exception exception )
             {
@@ -267,6 +322,14 @@
                         List<LogicalAsset> relatedLogicalAssets = new List<LogicalAsset>();
                         foreach( URI relatedURI in relatedURIs )
                         {
+                            // Several URNs or selected URIs can lead to the same logical asset;
+                            // it is loaded, or reported as failing, only the first time.
+                            string relatedURL = relatedURI.URL.ToString();
+                            if( listedURLs.ContainsKey( relatedURL ) )
+                                continue;
+
+                            listedURLs.Add( relatedURL, true );
+
                             try
                             {
                                 LogicalAsset logicalAsset = MetadataService.GetInstance().GetLogicalAsset( relatedURI );
@@ -345,6 +408,9 @@
             // Update the available menu items
             contextMenuStripPhysicalAssets.Items.Clear();
             assetListPhysicalAssets.AddContextMenuItems( contextMenuStripPhysicalAssets, true );
+            // Restart the delay, so only the selection the user settles on is looked up.
+            m_SelectionTimer.Stop();
+            m_SelectionTimer.Start();
             NotifyMenuUpdate();
         }
 
@@ -619,8 +685,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Bottom pane; its Tag holds the URI whose URNs were last resolved, and its item tags hold
-        /// LogicalAsset objects.
+        /// Delays the refresh of the bottom list until the selection in the top list has settled.
+        /// </summary>
+        private System.Windows.Forms.Timer m_SelectionTimer;
+        /// <summary>
+        /// Bottom pane; its Tag holds the array of URIs whose associations are shown, or null after
+        /// a failed URN lookup, and its item tags hold LogicalAsset objects.
         /// </summary>
         private AssetList assetListSharedLogicalAssets;
         /// <summary>
